The tactical bonus sequence waits for its animation to report the bonus item, with no limit. If that report never comes, the sequence stays there for good and the player gets no souls. Please let it carry on as if the report had arrived once ten seconds have passed. A late or repeated report must not restart the sequence, so the bonus is granted only once. A bonus whose animation reports normally should play as it does today.

The EffectWait step only returns false. Its own comment says that nothing in Update leaves it, so the whole sequence depends on one call to OnAppearBonusItem. If the animation is interrupted, or its event is missing from a clip, that call never comes and the action never reaches its end. DungeonCore queues this object with a plain set.Add(new TacticalBonus()), so a stuck bonus probably holds up whatever is due after it as well.

I want a time limit on that step, counted with Time.deltaTime in the _effectWait field. The skill effect's short wait comes later and probably sets the field afresh when it starts, so the two waits should not disturb each other; that assignment is worth a glance. When the limit runs out, Update calls OnAppearBonusItem itself instead of just assigning the next state, so anything else that method does on a real report also happens on the fallback. Ten seconds is my choice: it should be far longer than the animation, but the clip length still has to be checked against it.

A limit alone would open a new problem. OnAppearBonusItem sets SkillPartsEffect whatever the current state is, so a report arriving after the fallback would send the sequence back to the skill effect and on through the soul addition again. With a gotSoulNum of 3, that means 6 souls. A second report from the animation has the same result today. I therefore make the method return unless the state is EffectWait, which covers both cases and also a report that arrives after the sequence has finished.

That check makes the order inside the Effect step matter. At present PlayTacticalBonus runs first and EffectWait is assigned afterwards, so a report made during the call has its state overwritten and is lost. With the check in place it would be ignored, and the player would sit through the full limit. Setting the timer and the state before the call lets such a report count straight away. For a report that arrives later, the order makes no difference: the next Update still finds SkillPartsEffect.

Take a frame time of 0.5 s and no report. Now, every call in EffectWait returns false without end. With the limit, twenty calls return false while the timer falls from 10 to 0, and the twenty-first moves to SkillPartsEffect and returns true. If the report comes after 2 s, the state changes at that moment, as it does today, and the remaining time is irrelevant. A test should pin down the missing report, a report just before the limit, one after the fallback, two in a row, and one made from inside PlayTacticalBonus, checking each time that the souls are added exactly once. The header comment says that only the callback gets past the pause, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Plays the tactical bonus sequence and grants souls. The steps are a before-interrupt, the bonus
  * animation, and a pause until the animation reports the bonus item. Then come a skill effect with
  * a short timed wait, soul-gain interrupts around the soul addition, a log line and the
- * after-interrupt. Update returns false while waiting, and only the OnAppearBonusItem callback
- * moves the state past the animation pause.
+ * after-interrupt. Update returns false while waiting. The OnAppearBonusItem callback moves the
+ * state past the animation pause; if the animation does not report in time, Update makes that
+ * call itself.
  */
 using UnityEngine;
 using MinoType;
@@ -13,6 +14,8 @@
 	public class TacticalBonus : SystemActionBase, TacticalBonusAnimationEvent.IAnimationEventListener
 	{
 		protected const float effectWait = 0.1f;
+		// Longest time in seconds to wait for the animation to report the bonus item.
+		protected const float animationWaitLimit = 10.0f;
 
 		protected enum State
 		{
@@ -67,15 +70,25 @@
 				_state = State.Effect;
 				break;
 			case State.Effect:
+				// The wait is set up before the animation starts, so that a report made during the
+				// call already finds the sequence waiting for it.
+				this._effectWait = animationWaitLimit;
+				_state = State.EffectWait;
+
 				// Hands this object over as the animation event listener.
 				dungeonCore.PlayTacticalBonus(gotSoulNum, this);
-
-				_state = State.EffectWait;
 				break;
 			case State.EffectWait:
-				// Nothing in Update leaves this step; it waits for OnAppearBonusItem to switch the
-				// state.
-				return false;
+				// Normally the animation calls OnAppearBonusItem, which switches the state. If it has
+				// not done so within the limit, the call is made here so the sequence can go on.
+				if (this._effectWait > 0.0f)
+				{
+					this._effectWait -= Time.deltaTime;
+					return false;
+				}
+
+				OnAppearBonusItem();
+				break;
 
 			case State.SkillPartsEffect:
 				dungeonCore.charaSkillEffectManager.Play(effectFileInfos[0], dungeonCore.charaSkillEffectManager.transform.TransformPoint(new Vector3(-145f, 566f)));
@@ -139,6 +152,12 @@
 		{
 			DungeonCore dungeonCore = DungeonCore.Instance;
 
+			// A late or repeated report must not restart the sequence and grant the souls again.
+			if (_state != State.EffectWait)
+			{
+				return;
+			}
+
 			// Setting the state here is what releases the EffectWait step.
 			this._state = State.SkillPartsEffect;
 
